Entering the consumed amount in the checklist supply dialog takes more taps than it should. Nothing is focused when the dialog opens, so the user has to tap the amount, clear the old value, type the new one and then reach for OK.

When the dialog first opens, the amount should be focused and fully selected, with the keyboard up. The keyboard's Done action, or Enter on a hardware keyboard, should save exactly as OK does. Rotating the device or returning to the app must not reselect a half-typed amount.

The dialog exists to get one value from the user, the consumed amount, and store it. Today the consumedValue view is looked up, its Text is bound to Consumed, and nothing else happens to it. OnCreateDialog only wraps the inflated view in an AlertDialog and returns it. So focus, the keyboard and the way to finish are left to platform and layout defaults, and the only save path in the code here is a click on the OK button.

Take a supply whose Consumed is 3 when the real amount is 12. Under the present lines the user taps the field, deletes the 3, types 12 and then moves to OK. With the new lines the 3 is already selected when the dialog appears, so typing 12 replaces it, and Done saves. The value still travels through the same Text binding to Consumed, so the view model sees 12 either way.

For saving from the keyboard I could execute SaveCommand on the view model directly. I prefer to press the OK button instead, because its Click is already bound to SaveCommand and that keeps one route to saving. The click binding probably also disables the button when the command cannot execute. PerformClick does not look at Enabled by itself, so the handler checks it first and a disabled OK stays disabled from the keyboard too.

The timing of the focus request matters. OnCreateView looks like the natural spot, but the dialog is not on screen yet at that point, and the AlertDialog probably still has to move the view into its own content when it is shown. Focus requested before that can be lost. The base OnStart is what shows a dialog fragment's dialog, so I request focus and select the text right after that call. The header comment already explains the order of the creation methods, so the OnStart step belongs there as well.

OnStart also runs each time the app comes back from the background, and that is the trap. If the user has typed 12, switches away and returns, selecting everything again would mean that the next 5 wipes the 12 and leaves 5 rather than extending it. A focusConsumed flag, cleared on its first use, prevents that. It is set only when savedInstanceState is null, so a dialog rebuilt after a rotation does not reselect either and whatever state the platform restores for the field is left alone.

The keyboard request goes on the dialog's window in OnCreateDialog, through SetSoftInputMode with StateVisible, under the same first-opening condition. The alternative is to ask the input method manager to show the keyboard, but that call depends on the window already having focus and tends to need a delayed post. The window mode is applied by the system once the window gains focus, which suits a dialog that has not been shown yet.

The editor action needs care because it arrives in two shapes. A soft keyboard reports ImeAction.Done, usually with no key event. A hardware Enter arrives without the Done action but with a KeyEvent, and once the press is handled the platform reports the release as well. Reacting to both would save twice. So the handler marks both as handled but presses OK only on the initial Down, also ignoring repeats while the key is held. Any other action is passed back with Handled set to false, so the platform treats it as before.

I set ImeOptions to Done in code, next to the handler that depends on it, so the keyboard offers the action the dialog responds to. This replaces any options the layout may give the field, which I should check in the layout file. The lookup is typed as TextView, and I keep that type for the binding; selecting the text needs an EditText, so it happens behind a type test. The field is probably an EditText, given that the dialog saves it, but a plain TextView would simply skip the selection instead of failing on a cast.

Marking Done as handled also means the keyboard is not dismissed by the default action. If the save closes the dialog, the keyboard goes with the window. If the view model refuses the value and leaves the dialog open, the keyboard stays up for a correction, which is the better outcome. One limit remains: if Consumed were filled in only after the dialog is shown, the new text could drop the selection, though the value is probably set before then.

Tests on a device or emulator should pin down the visible behaviour: opening with 3 and typing 12 gives 12, Done runs SaveCommand once, and a hardware Enter press and release also runs it once. A disabled OK must not save from the keyboard. Typing 12, sending the app to the background and returning must leave the 12 unselected, and so must a rotation. Clicking OK and Cancel should be checked again too, although their bindings keep the same commands.

@@ -3,11 +3,14 @@
  * localized labels, with OK to save and Cancel to close. OnCreateDialog inflates the layout into
  * the view field and wraps it in an AlertDialog, which it also keeps in the dialog field.
  * OnCreateView runs after the dialog exists and binds that stored view, so it relies on
- * OnCreateDialog having run first.
+ * OnCreateDialog having run first. OnStart shows the dialog and, on the first opening only, puts
+ * the focus on the consumed amount. The keyboard's Done action or a hardware Enter on that amount
+ * presses OK.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Syletix.Mobile.Core.ViewModels.Checklist;
 using MvvmCross.Binding.BindingContext;
@@ -22,6 +25,9 @@
     {
         private View view;
         private Dialog dialog;
+        private TextView consumedValue;
+        private Button okButton;
+        private bool focusConsumed;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,7 +63,11 @@
                .To(vm => vm.TextSource)
                .WithConversion("Language", "Consumed");
 
-            bindings.Bind(view.FindViewById<TextView>(Resource.Id.consumedValue))
+            consumedValue = view.FindViewById<TextView>(Resource.Id.consumedValue);
+            consumedValue.ImeOptions = ImeAction.Done;
+            consumedValue.EditorAction += OnConsumedEditorAction;
+
+            bindings.Bind(consumedValue)
               .For(x => x.Text)
               .To(vm => vm.Consumed);
 
@@ -67,8 +77,10 @@
               .WithConversion("Language", "Ok");
 
             // OK runs SaveCommand, while the close button below runs Close. The dialog itself does
-            // not dismiss on either click.
-            bindings.Bind(view.FindViewById<Button>(Resource.Id.ok))
+            // not dismiss on either click. Finishing the amount from the keyboard presses this
+            // same button.
+            okButton = view.FindViewById<Button>(Resource.Id.ok);
+            bindings.Bind(okButton)
                .For("Click")
                .To(vm => vm.SaveCommand);
 
@@ -99,7 +111,50 @@
                 .SetView(view)
                 .Create();
 
+            // Only a first opening takes the focus and raises the keyboard; a dialog rebuilt from
+            // saved state keeps whatever the user was doing.
+            if (savedInstanceState == null)
+            {
+                focusConsumed = true;
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            }
+
             return dialog;
+        }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog; focus requested before that could be lost.
+            base.OnStart();
+
+            // OnStart also runs when the app returns from the background, where selecting the text
+            // again would let the next key wipe a half-typed amount.
+            if (!focusConsumed)
+                return;
+
+            focusConsumed = false;
+            consumedValue.RequestFocus();
+
+            if (consumedValue is EditText editText)
+                editText.SelectAll();
+        }
+
+        private void OnConsumedEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = isDone || isEnter;
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter is reported on press and on release; only the first press counts.
+            if (!isDone && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            // PerformClick ignores the enabled state, so check it here.
+            if (okButton.Enabled)
+                okButton.PerformClick();
         }
     }
 }
